The one-line street address carries separators for parts that are empty. A missing street type leaves two spaces in the middle, a missing postcode leaves one at the end, and a failed lookup returns four spaces instead of nothing. Padding also defeats the house number check: a blank-padded suffix counts as a real one, and a padded copy of the house number is printed twice. Only parts with content should appear, with one space between them, and a failed lookup should give an empty string. Complete, unpadded addresses must read exactly as they do today.

The present code builds the address in two long concatenations, one for the case where the suffix equals the house number and one for the case where it does not. Each of them trims every part but writes the separator unconditionally. The header comment promises parts joined with single spaces, and that only holds when every part has content. The comment inside the equal branch admits as much: missing fields leave runs of spaces, and a failed lookup returns four spaces.

There is a second cause, in the order of operations. The suffix is compared with the empty string and with the house number before anything is trimmed, and trimming happens only while the result is being assembled. So a suffix holding a single space is not equal to the empty string, is not replaced by the house number, and falls into the longer format, where it is trimmed to nothing and still brings its separator along. Padding is a common property of fixed-width character columns, so it is probably not a rare input, though the column types still have to be checked.

Take house "12", suffix " ", street "Main", type "St", locality "Town" and postcode "3000". Under the present lines both suffix tests fail, and the result is "12  Main St Town 3000" with two spaces after the number. With suffix "12 " the comparison with "12" fails as well, and the result is "12 12 Main St Town 3000", the very repetition the check is there to prevent. Trimming first makes the first suffix empty and the second equal to the house number, so both give "12 Main St Town 3000".

The other example is the failed select. A nonzero SQLCode blanks all six parts, the empty suffix becomes the empty house number, and the shorter format joins five empty strings with four separators. A caller testing that result for emptiness would conclude that an address was found. With separators tied to content, the same six empty parts produce an empty string, which is the natural answer for no address. The comment above the SQLCode test should say so.

I could trim the finished string instead, but that only cleans the two ends: a missing type in the middle would still leave a double space between street and locality. Collapsing repeated spaces afterwards would catch that, yet it would also rewrite spacing inside a street or locality name, which is stored data this function has no business altering. Deciding at each join whether a separator is needed touches nothing except the separators the function adds itself.

So I want a small private helper, f_add_part, that takes the line so far and the next part. It returns the line unchanged when the part is empty, the part alone when the line is empty, and otherwise the two with one space between them. The second case matters when the house number is missing: with suffix "A" and the other parts as above, the present longer format starts with a space, while the helper gives "A Main St Town 3000".

With that in place the two formats collapse into one sequence. Today an empty suffix is set to the house number so that the shorter format is chosen. I turn that round: a suffix equal to the house number is blanked, and an empty suffix simply adds nothing. House "12" with suffix "A" still yields "12 A Main St Town 3000", and with no suffix still yields "12 Main St Town 3000". The trims have to come after the null replacement, so that they always work on real strings, and before the suffix comparison, since that comparison is what the padding upsets.

The signature stays as it is, so callers compile unchanged, but some of them receive different text. The email name and address builder appends a property number directly to this result. When the postcode is missing, the trailing space currently happens to separate the two, and that space goes away. With a postcode present there is no such space today either, so the builder probably does not depend on it, but it is worth checking what propertyNo starts with. The workorder code calls the function for two ids and should only see cleaner spacing.

A test should pin the complete address with and without a suffix, to show those results do not move. It should then cover a suffix of one space, a suffix that is the house number plus a trailing space, an empty type, an empty postcode with no space left at the end, a missing house number with a suffix present, and an id with no row giving an empty string. A street name with a double space inside it is a useful last case, because it shows that the stored text itself is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line street address for an address id from six columns of a single address row. The
  * selected values are copied out of the into-array, and each field is then forced to a non-null
- * string, which is empty after a failed select. Finally the parts are trimmed and joined with
- * single spaces, and the house number is written only once when it equals the suffix.
+ * string, which is empty after a failed select. Finally the parts are trimmed and the non-empty
+ * ones are joined with single spaces. The house number is written only once when it equals the
+ * suffix, and the result is an empty string when no part has any content.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 [PBGroup("f_rs_get_addr_det", PBGroupType.Function, @"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl")]
 public class c__f_rs_get_addr_det : PBFunction_Object
 {
+	// Adds one trimmed part to the address line. The separating space is written only when there
+	// is text on both sides of it, so an empty part leaves the line as it was.
+	private static PBString f_add_part(PBString as_line, PBString as_part)
+	{
+		if(as_part == ""){
+			return as_line;
+		}
+		if(as_line == ""){
+			return as_part;
+		}
+		return as_line + " " + as_part;
+	}
+
 	[PBFunction("f_rs_get_addr_det", PBModifier.None, PBFunctionType.Private)]
 	public static PBString f_rs_get_addr_det(PBLong a_address_id)
 	{
@@ -45,7 +59,7 @@
 		ls_house_no = (PBString) lv_into[0];ls_suffix = (PBString) lv_into[1];ls_street_name = (PBString) lv_into[2];ls_type_name = (PBString) lv_into[3];ls_local_name = (PBString) lv_into[4];ls_postcode = (PBString) lv_into[5];	};
 		ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		// A nonzero SQLCode means no row or an error, so all six parts are blanked and the result
-		// is built from empty strings.
+		// is an empty string.
 		if(ll_count != 0){
 			ls_house_no = "";
 			ls_suffix = "";
@@ -72,19 +86,25 @@
 		if(PBSystemFunctions.IsNull(ls_postcode)){
 			ls_postcode = "";
 		}
-		// An empty suffix is replaced by the house number so that the next test picks the shorter
-		// format. For example, house "12" with no suffix gives "12 Main St Town 3000", while
-		// suffix "A" gives "12 A Main St Town 3000".
-		if(ls_suffix == ""){
-			ls_suffix = ls_house_no;
+		// The parts are trimmed before they are compared, so that a padded suffix is recognised as
+		// empty or as equal to the house number.
+		ls_house_no = PBSystemFunctions.Trim(ls_house_no);
+		ls_suffix = PBSystemFunctions.Trim(ls_suffix);
+		ls_street_name = PBSystemFunctions.Trim(ls_street_name);
+		ls_type_name = PBSystemFunctions.Trim(ls_type_name);
+		ls_local_name = PBSystemFunctions.Trim(ls_local_name);
+		ls_postcode = PBSystemFunctions.Trim(ls_postcode);
+		// A suffix that only repeats the house number is dropped. For example, house "12" with
+		// suffix "12" or with no suffix gives "12 Main St Town 3000", while suffix "A" gives
+		// "12 A Main St Town 3000".
+		if(ls_suffix == ls_house_no){
+			ls_suffix = "";
 		}
-		if(ls_suffix == ls_house_no){
-			// Separators are added even for empty parts, so missing fields leave runs of spaces.
-			// For example, a failed lookup returns four spaces.
-			ls_address = PBSystemFunctions.Trim(ls_suffix) + " " + PBSystemFunctions.Trim(ls_street_name) + " " + PBSystemFunctions.Trim(ls_type_name) + " " + PBSystemFunctions.Trim(ls_local_name) + " " + PBSystemFunctions.Trim(ls_postcode);
-		} else {
-			ls_address = PBSystemFunctions.Trim(ls_house_no) + " " + PBSystemFunctions.Trim(ls_suffix) + " " + PBSystemFunctions.Trim(ls_street_name) + " " + PBSystemFunctions.Trim(ls_type_name) + " " + PBSystemFunctions.Trim(ls_local_name) + " " + PBSystemFunctions.Trim(ls_postcode);
-		}
+		ls_address = f_add_part(ls_house_no, ls_suffix);
+		ls_address = f_add_part(ls_address, ls_street_name);
+		ls_address = f_add_part(ls_address, ls_type_name);
+		ls_address = f_add_part(ls_address, ls_local_name);
+		ls_address = f_add_part(ls_address, ls_postcode);
 		return ls_address;
 	}
 }
